When a branch's family discount is edited, the stored start date of the discount stays at the day the row was first inserted, so a discount put in place today appears to have begun long ago. Saving an edited row should record the database's current date as the start when a new discount begins: either the percentage changes, or a discount that had already ended is given a new period. Editing only the margin, the family code or the end date of a running discount must keep the start date. So must saving a zero discount or one whose end is already past.

The INSERT fills f_inicio_descuento with current_date, so a new row says when its discount began. The UPDATE sets familia, utilidad, descuento and f_final_descuento and never mentions the start. From the first save on, the start date is therefore really the creation date of the row, and it stops describing the discount as soon as somebody types another percentage.

Take a row inserted on 2024-01-08 with a discount of 10 and an end of 2024-12-31. On 2024-06-10 the user changes the 10 to 15. Under the present lines the row ends up with 15, still starting on 2024-01-08, which claims five months of a discount nobody had. With the new lines the same save also sets f_inicio_descuento to current_date, so the start becomes 2024-06-10. If only the margin is edited, the SET list is the same as today and 2024-01-08 stays.

Setting the date on every UPDATE would be simpler, but it would be wrong the other way: correcting a margin would make a running discount look new. The record has to know what was stored in order to tell the cases apart. It already does this for the family code with sFamiliaGuardada, so I follow that pattern with dDescuentoGuardado and dtFinGuardado, filled from the loaded row and refreshed after a write.

A changed percentage is not the only way a discount begins. Suppose the stored discount is 10 with an end of 2024-01-31, and on 2024-06-10 the user keeps the 10 and moves the end to 2024-06-30. The percentage is equal, yet nothing was in force from February until June, so this is a new period and the start should be 2024-06-10. Extending an end that has not passed yet is just a longer run of the same discount and keeps its start. The end day itself counts as still running, because Vencido only asks whether the date is before today.

Two saves must not touch the start even though something about the discount differs. A discount of zero is the absence of one, so there is nothing to start; going from zero to 10 later does count as a beginning. And if the end being written is already past, stamping today would leave a row that starts after it finishes. I test both first in EmpiezaDescuento. In the second case, a later save that gives the row a valid end still restarts the date, because by then the stored end is an expired one.

DateTime.MinValue is how the field says there is no end date; the rest of the program also turns that value into a database null when it lists the rows. Vencido has to exclude it explicitly, or every open-ended discount would count as expired. The percentage comparison is on decimals, so 10 and 10.00 are equal and retyping the same number does not restart anything.

For the SQL I add the assignment to the statement only when it is needed, as a constant fragment, rather than a CASE comparing columns with parameters. That leaves the shared parameter list alone and keeps the rule in one readable property. The date written is still the database's current_date, as in the INSERT, while the expiry test uses DateTime.Today on the client. Around midnight or with a wrong workstation clock the two could disagree by a day, which I accept for a date edited by hand. Moving a row to another family code on its own does not restart the date either, since the same discount row is carried over.

Tests should pin down the start date after an UPDATE for a changed percentage, a renewed expired discount, an extended running one, a margin-only edit, a change to zero, and a changed percentage with a past end. One more should save the same object twice: the second save, with only the margin edited, must not restart the date, which proves the stored values are refreshed after the first.

@@ -20,6 +20,12 @@
         private string sSucursal = "", sCodigoFamilia = "", sFamiliaGuardada = "";
         private decimal dUtilidad, dDescuento;
         private DateTime dtFinDescuento = DateTime.MinValue;
+        /// <summary>
+        /// Discount and end date as they are stored, kept like sFamiliaGuardada. EmpiezaDescuento
+        /// compares them with the current values.
+        /// </summary>
+        private decimal dDescuentoGuardado;
+        private DateTime dtFinGuardado = DateTime.MinValue;
 
         /// <summary>
         /// Creates a row in the Nuevo state with an empty family, which Escribir skips until
@@ -38,8 +44,8 @@
             sSucursal = Datos.Texto(f, "sucursal");
             sCodigoFamilia = sFamiliaGuardada = Datos.Texto(f, "familia");
             dUtilidad = Datos.Numero(f, "utilidad");
-            dDescuento = Datos.Numero(f, "descuento");
-            dtFinDescuento = Datos.Fecha(f, "f_final_descuento");
+            dDescuento = dDescuentoGuardado = Datos.Numero(f, "descuento");
+            dtFinDescuento = dtFinGuardado = Datos.Fecha(f, "f_final_descuento");
             estado = EstadoRegistro.Recuperado;
         }
 
@@ -71,7 +77,7 @@
                     if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.familia WHERE codigofamilia = :familia", parametros) == null)
                         throw new GalnelinException("La familia " + sCodigoFamilia + " no existe.");
                     // f_inicio_descuento comes from the database's current_date, not from a field
-                    // of this record.
+                    // of this record. An UPDATE sets it again only when EmpiezaDescuento is true.
                     Datos.Ejecutar(pscConnection, "INSERT INTO public.familiasucursal (sucursal, familia, utilidad, descuento, f_inicio_descuento, f_final_descuento) " +
                         "VALUES (:sucursal, :familia, :utilidad, :descuento, current_date, :fin)", parametros);
                     break;
@@ -79,16 +85,44 @@
                     // Matches on :guardada and sets familia to the current code, which moves the
                     // row to the new family. For example, a stored "A01" edited to "B02" updates
                     // the "A01" row.
+                    // The start date is left out of the statement unless a new discount begins.
+                    string inicio = EmpiezaDescuento ? "f_inicio_descuento = current_date, " : "";
                     Datos.Ejecutar(pscConnection, "UPDATE public.familiasucursal SET familia = :familia, utilidad = :utilidad, descuento = :descuento, " +
-                        "f_final_descuento = :fin WHERE sucursal = :sucursal AND familia = :guardada", parametros);
+                        inicio + "f_final_descuento = :fin WHERE sucursal = :sucursal AND familia = :guardada", parametros);
                     break;
                 case EstadoRegistro.Borrado:
                     Datos.Ejecutar(pscConnection, "DELETE FROM public.familiasucursal WHERE sucursal = :sucursal AND familia = :guardada", parametros);
                     break;
             }
-            // After a write the current code becomes the stored key. States with no case, such as
-            // Recuperado, reach this line too, but no statement runs for them.
+            // After a write the current code becomes the stored key, and the current discount and
+            // end date become the stored ones. States with no case, such as Recuperado, reach these
+            // lines too, but no statement runs for them.
             sFamiliaGuardada = sCodigoFamilia;
+            dDescuentoGuardado = dDescuento;
+            dtFinGuardado = dtFinDescuento;
+        }
+
+        /// <summary>
+        /// True when saving the row puts a new discount in force: the percentage differs from the
+        /// stored one, or the stored discount had already ended. A zero discount, or one whose end
+        /// is already past, never begins.
+        /// </summary>
+        private bool EmpiezaDescuento
+        {
+            get
+            {
+                if (dDescuento == 0 || Vencido(dtFinDescuento))
+                    return false;
+                return dDescuento != dDescuentoGuardado || Vencido(dtFinGuardado);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no end date, so it never expires. The end day itself still counts.
+        /// </summary>
+        private static bool Vencido(DateTime fin)
+        {
+            return fin != DateTime.MinValue && fin.Date < DateTime.Today;
         }
 
         internal bool Salvar()
